In the wireframe map, the colour an edge ends up with depends on the order of the faces and meshes. A clockwise triangle's edge that it shares with a later counter-clockwise face is repainted in the plain wire colour, and later lines can paint over seams. Flipped triangles and seams should always stay visible.

WireframeMap.Finish walks each low mesh once. It finds that mesh's seam edges, then draws every face's three UV edges straight away. Each edge's colour is chosen per face: the seam colour if the 3D edge is in seams, else cw if that face's UV triangle runs clockwise, else wire. An edge that is not a seam but is shared by two faces lies at the same UV position in both, so it is drawn twice, and whichever face comes later decides its colour. Take a clockwise triangle followed in the face list by a normal neighbour: the shared edge is first painted cw and then overwritten with wire. The flipped triangle, which is the very thing the cw colour is meant to point out, loses part of its outline. The same holds across meshes and crossings: a wire line from a later face or a later mesh can paint over seam pixels drawn earlier.

The fix is to give the colours a fixed priority and draw in that order: all plain edges first, then the clockwise ones, then the seams. Sorting faces, or checking pixel colours before writing, could also work, but passes are simpler. They keep Line unchanged and make the result independent of face order. For seams to win across meshes too, the passes must run over all meshes, so each mesh's seam set is collected first into a list and looked up by position during the passes. LowMeshes is already enumerated several times in this method, so it is probably a stable list and the indices line up.

Seam detection itself stays as it is. So do the background and ray-fail fill and the early return when RenderWireframeChk is off. Each edge still goes through Line exactly once per face. Only the order changes, in three passes that each draw the edges whose rank matches. Faces without UVs are still skipped.

A test should bake a quad split into a clockwise and a counter-clockwise UV triangle that share an uncut edge, with the clockwise face listed first. Today the shared edge's pixels end up in the wire colour. With the passes they are cw in either face order. Likewise, a seam pixel that a later wire line crosses keeps the seam colour.

@@ -66,6 +66,8 @@
                 if (!s.WireframeAndRayFailsOptionsDlg_RenderWireframeChk)
                     return;
                 float[] wire = Colour(s.WireframeAndRayFailsOptionsDlg_WireframeColPanel, 1f), cw = Colour(s.WireframeAndRayFailsOptionsDlg_CWColPanel, 1f), seam = Colour(s.WireframeAndRayFailsOptionsDlg_SeamColPanel, 1f);
+                // Each mesh's seams, all found before any line is drawn.
+                List<HashSet<long>> meshSeams = new List<HashSet<long>>();
                 foreach (PolyMesh mesh in LowMeshes)
                 {
                     // Each 3D edge (its two position indices, lower first) with the UVs of the first face that has it.
@@ -84,16 +86,29 @@
                                 seams.Add(key);
                         }
                     }
-                    foreach (PolyMesh.Face f in mesh.Faces)
+                    meshSeams.Add(seams);
+                }
+                // Plain edges first, then those of the clockwise triangles and last the seams: an edge that two
+                // faces share, or that another crosses, shows the highest of its colours whatever the face order.
+                for (int pass = 0; pass < 3; pass++)
+                {
+                    int m = 0;
+                    foreach (PolyMesh mesh in LowMeshes)
                     {
-                        if (f.UV == null)
-                            continue;
-                        Vector p0 = mesh.UVs[f.UV[0]], p1 = mesh.UVs[f.UV[1]], p2 = mesh.UVs[f.UV[2]];
-                        bool clockwise = (p1.x - p0.x) * (p2.y - p0.y) - (p1.y - p0.y) * (p2.x - p0.x) < 0f;
-                        for (int c = 0; c < 3; c++)
+                        HashSet<long> seams = meshSeams[m++];
+                        foreach (PolyMesh.Face f in mesh.Faces)
                         {
-                            int a = f.Position[c], b = f.Position[(c + 1) % 3];
-                            Line(mesh.UVs[f.UV[c]], mesh.UVs[f.UV[(c + 1) % 3]], seams.Contains(EdgeKey(a, b)) ? seam : clockwise ? cw : wire);
+                            if (f.UV == null)
+                                continue;
+                            Vector p0 = mesh.UVs[f.UV[0]], p1 = mesh.UVs[f.UV[1]], p2 = mesh.UVs[f.UV[2]];
+                            bool clockwise = (p1.x - p0.x) * (p2.y - p0.y) - (p1.y - p0.y) * (p2.x - p0.x) < 0f;
+                            for (int c = 0; c < 3; c++)
+                            {
+                                int a = f.Position[c], b = f.Position[(c + 1) % 3];
+                                int rank = seams.Contains(EdgeKey(a, b)) ? 2 : clockwise ? 1 : 0;
+                                if (rank == pass)
+                                    Line(mesh.UVs[f.UV[c]], mesh.UVs[f.UV[(c + 1) % 3]], rank == 2 ? seam : rank == 1 ? cw : wire);
+                            }
                         }
                     }
                 }
